The manual-run tests tell you almost nothing when they fail. The first test only counts how many times the feedback window asked a question, so a count other than five gives no hint of which steps were asked, in what order, or which answer each one got. The cancel test has the same problem. The nested timestamp check is a single compound condition that fails with no values. The bar check is a bare true/false. Failures should show which questions were asked and answered, and which time bound was broken and by what times. That way a regression in step sequencing can be diagnosed without rerunning under a debugger.

Both tests drive a manual run through `Ui.Answer` handlers. The handler in the first test increments an `int asked`, reads `Plan().teststep.text`, and then, for two of the steps, types a note, and clicks one of three buttons. Afterwards the test asserts `Assert.Equal(5, asked)`. If the runner keeps going after the failed step, or stops the second scenario early, the failure says something like "Expected: 5, Actual: 6" or "Actual: 3". That does not show whether the extra question was the fourth step of the first scenario, or whether the second scenario never started. The handler already knows the step text, but it throws it away.

So I keep a `List<string>` of the questions in place of the counter. Each entry is the step text followed by the answer the handler gives, such as "... asks for a form => Skipped". The entry is recorded before the click, so the list holds every question the window actually put up. A small helper, `AssertAsked`, takes the list and a sequence of fragments. It checks that the count matches and that each question contains its fragment, in order. Every failure message carries the whole list joined with " | ". A wrong count or a wrong order then prints the full sequence that the runner produced.

This is a sharper check than the old one, not a looser one. The count must still be exactly five, and on top of that each position must be about the expected step. I use `Contains` on fragments and not equality on whole texts, because I have not confirmed whether `teststep.text` keeps the Given/When/Then keyword. The handler already matches steps by `Contains`, so the helper follows the same convention. The fragments are chosen so they cannot collide. "counter is open" does not match "the counter is closed", and "hands over the form" matches only the third step of the first scenario.

For the first test the expected questions are "counter is open", "asks for a form", "hands over the form", "pulls down the shutter" and "counter is closed". That fits the existing comment: three questions in the first scenario, which stops at its failed step, and then two in the second. Suppose the runner wrongly asked the fourth step, "the clerk stamps the form". Today the test would report 6 against 5. With the new check the message names all six questions, including "the clerk stamps the form => Passed", so the cause is plain at once.

The cancel test gets the same treatment. Its handler records the step with a note that cancel was requested, and `Assert.Equal(1, asked)` becomes `AssertAsked(asked, "counter is open")`. That pins the one question to the very first step, not just to some step. If the cancel were applied late and a second question slipped through, the message would list both questions.

The timestamp assertion is one `Assert.True` over three chained comparisons joined by `&&`. When it fails, xUnit can only say that the condition was false. I split it into three `Assert.True` calls, one for each bound, each with a message. The message names the two times involved and formats them with `string.Format("{0:o}", ...)`. The round-trip format keeps sub-second precision, which matters because these events happen within milliseconds of each other. `string.Format` also works whether the properties are plain `DateTime` or nullable. The comparisons stay exactly as they are: `tc.StartedAt <= served.StartedAt`, `served.StartedAt <= served.testSteps[0].EndedAt` and `served.EndedAt <= tc.EndedAt`. The existing comment about nested spans is still accurate.

The `barShown` check gets a message saying the execute bar was never shown during the run. I leave the other assertions as they are. The status arrays and the note strings already go through `Assert.Equal`, which prints expected and actual values, so they diagnose themselves.

The helper guards its indexing. It checks the count first, and `Assert.True` throws on a mismatch, so the loop never reads past the end of the list. When the list is empty the message says "(nothing)" rather than printing an empty string, which covers a run that never opened the feedback window at all.

The only new using is `System.Collections.Generic`, for the list. Everything else the helper needs is xUnit's `Assert.True(bool, string)` and `string.Join`, both already available. The handlers remain closures over locals inside `Ui.Run`, just as the counter was. The list is mutated on whatever thread `Ui.Run` uses for the UI. It is read only after `Ui.Run` returns, which is the same pattern as the old `int`.

Nothing about the runner changes, and no expectation becomes weaker. Every value the old assertions pinned is still pinned: five questions and one question, the nested time bounds, and the bar being shown. The difference is that each failure now explains itself.

@@ -5,6 +5,7 @@
  * The first test checks statuses, counts, notes and nested timestamps. The second cancels during
  * the first answer.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,23 @@
             return Application.OpenForms.OfType<frmExecuteBar>().Single().execPlan;
         }
 
+        /// <summary>
+        /// Checks the feedback window asked about exactly the given steps, in order. Each entry is
+        /// a fragment of the step text. Every failure message lists all the questions asked, so a
+        /// wrong count or order shows where the run went on or stopped.
+        /// </summary>
+        static void AssertAsked(List<string> asked, params string[] fragments)
+        {
+            string seen = asked.Count == 0 ? "(nothing)" : string.Join(" | ", asked);
+            Assert.True(asked.Count == fragments.Length,
+                "Expected " + fragments.Length + " questions from the feedback window but got " + asked.Count + ": " + seen);
+            for (int i = 0; i < fragments.Length; i++)
+            {
+                Assert.True(asked[i].Contains(fragments[i]),
+                    "Question " + (i + 1) + " should be about '" + fragments[i] + "' but the window asked: " + seen);
+            }
+        }
+
         [Fact]
         public void TheTesterPassesSkipsAndFailsStepsInTheFeedbackWindow()
         {
@@ -45,21 +63,23 @@
             // Starting as failed means the later assertion proves the run set success.
             status result = status.failed;
             bool barShown = false;
-            int asked = 0;
+            // Every question the feedback window asks, with the answer given, in order. Failure
+            // messages print this list.
+            var asked = new List<string>();
 
             Ui.Run(() =>
             {
                 using (Ui.Answer(f => f is frmExecuteBar, f => barShown = true))
                 using (Ui.Answer(f => f.GetType().Name == "frmExecuteFeedback", f =>
                 {
-                    asked++;
                     // The plan's current step tells the handler which step the window is asking
                     // about.
                     string step = Plan().teststep.text;
                     // The note is typed before the click so it is saved as the step's userNotes.
-                    if (step.Contains("asks for a form")) { Ui.Type(f, "no forms left"); Ui.Click(f, "cmdSkipped"); }
-                    else if (step.Contains("hands over")) { Ui.Type(f, "nothing to hand over"); Ui.Click(f, "cmdFailed"); }
-                    else Ui.Click(f, "cmdPassed");
+                    // Each question is recorded before its answer is clicked.
+                    if (step.Contains("asks for a form")) { asked.Add(step + " => Skipped"); Ui.Type(f, "no forms left"); Ui.Click(f, "cmdSkipped"); }
+                    else if (step.Contains("hands over")) { asked.Add(step + " => Failed"); Ui.Type(f, "nothing to hand over"); Ui.Click(f, "cmdFailed"); }
+                    else { asked.Add(step + " => Passed"); Ui.Click(f, "cmdPassed"); }
                 }))
                 {
                     result = excute.ExecuteWithoutConfig(null, tc, dir);
@@ -67,9 +87,9 @@
             });
 
             Assert.Equal(status.sucess, result);
-            Assert.True(barShown);
+            Assert.True(barShown, "The execute bar was never shown during the run.");
             // The failed step ends its scenario (FailQuietly and StopOnFail are the defaults).
-            Assert.Equal(5, asked);
+            AssertAsked(asked, "counter is open", "asks for a form", "hands over the form", "pulls down the shutter", "counter is closed");
             // Five answers: the first scenario asks three times and stops at its failed step, then
             // the second asks twice.
             testCase served = tc.testCases[0];
@@ -87,7 +107,12 @@
             Assert.Equal(1, tc.Failed);
             Assert.Equal(testStatus.Failed, tc.status);
             // The cycle's time span contains the case's, and the case's contains its steps'.
-            Assert.True(tc.StartedAt <= served.StartedAt && served.StartedAt <= served.testSteps[0].EndedAt && served.EndedAt <= tc.EndedAt);
+            Assert.True(tc.StartedAt <= served.StartedAt,
+                string.Format("Cycle started at {0:o}, after its first case started at {1:o}.", tc.StartedAt, served.StartedAt));
+            Assert.True(served.StartedAt <= served.testSteps[0].EndedAt,
+                string.Format("Case started at {0:o}, after its first step ended at {1:o}.", served.StartedAt, served.testSteps[0].EndedAt));
+            Assert.True(served.EndedAt <= tc.EndedAt,
+                string.Format("Case ended at {0:o}, after its cycle ended at {1:o}.", served.EndedAt, tc.EndedAt));
             // A skipped step still records its start time.
             Assert.NotEqual(default(System.DateTime), served.testSteps[1].StartedAt);
         }
@@ -100,13 +125,14 @@
             // Starting as success means the later assertion proves the cancel turned the result to
             // failed.
             status result = status.sucess;
-            int asked = 0;
+            // Every question the feedback window asks, in order. Failure messages print this list.
+            var asked = new List<string>();
 
             Ui.Run(() =>
             {
                 using (Ui.Answer(f => f.GetType().Name == "frmExecuteFeedback", f =>
                 {
-                    asked++;
+                    asked.Add(Plan().teststep.text + " => Passed (cancel requested)");
                     // Cancel is requested before the click, so the current step still gets
                     // recorded as Passed. Nothing after it runs.
                     Plan().CancelExecution();
@@ -118,7 +144,7 @@
             });
 
             Assert.Equal(status.failed, result);
-            Assert.Equal(1, asked);
+            AssertAsked(asked, "counter is open");
             Assert.Equal(testStatus.Passed, tc.testCases[0].testSteps[0].status);
             Assert.Equal(testStatus.NotExecuted, tc.testCases[0].testSteps[1].status);
             Assert.Equal(testStatus.NotExecuted, tc.testCases[1].testSteps[0].status);
